Saving a world overwrites its file in place. If the write fails partway, for example because the disk is full or the app is killed, the only copy of that world is left truncated. The key is still listed, so the world then fails to load and is lost. The comment in the save routine already claims the previous save survives until the new data is written, but that is not true. Loading has a related gap: the comment about files vanishing mid-load does not cover opening the file, so a file that disappears or cannot be opened for writing throws to the caller. Saves should replace the old copy only once the new one is complete. An interrupted swap should be recoverable on the next load, and a file that cannot be opened should make the load report failure.

Today `SaveData` serialises into a `MemoryStream` inside a try, and returns early with a warning if that fails. It then calls `File.WriteAllBytes (savePath, stream.ToArray ())` directly on the real save path. `WriteAllBytes` truncates and rewrites the target. Any failure after it starts leaves a short or empty file where the last good save used to be. That includes an IO error, a full disk, or the process being killed. Because `StoreKey` ran on an earlier successful save, the key is still in the PlayerPrefs list. The next `LoadData` finds the file, `Deserialize` throws, the catch logs a warning, and the world is simply gone. The comment above the try says the previous save is only replaced once the data is written. That is true of serialisation into memory, but not of the write to disk.

`LoadData` has a related weakness. It checks `File.Exists` and then constructs the `FileStream` outside the try. The comment about the file being deleted mid-load sits inside the `using`, so it only guards `Deserialize`. If the file disappears between the existence check and the open, the `FileStream` constructor throws straight out of `LoadData`. The loading overlay probably calls it in a loop over every stored key, so one bad file aborts the whole list. `FileMode.Open` without an access argument also asks for read and write access. A save file that is readable but not writable therefore throws where a read-only open would work.

My fix for the write side is the usual write-then-swap. The bytes go to a sibling file next to the save. Only after that write completes does the existing save get moved aside to a second sibling, the backup. Then the new file is moved onto the real path, and finally the backup is deleted. On the same volume a move is a rename, so at every moment there is a complete copy of the world on disk under a known name: the old file under the real path, the old file under the backup name, or the new file under the real path.

I considered `File.Replace`, which does the swap in one call. It is not reliably implemented across the platforms Unity targets, and it behaves differently when the destination does not exist yet. Two `File.Move` calls and a `File.Delete` use only calls that are safe everywhere. They also let me control what happens when one of them fails. I also considered keeping `WriteAllBytes` on the real path and trying to detect a short file afterwards. That would not help when the process dies mid-write, which is the case that matters most.

For the sibling names I append suffixes to the save path rather than building a new name from the key. Save keys are world names typed by the user, so a plain ".tmp" or ".bak" could clash with a world that really is called "Home.bak". I use ".saving~" and ".previous~", which a world name is very unlikely to end in. The helpers take the save path rather than the key. This keeps `GetSavePath` as the single place that knows where saves live, and its result for a given key does not change. The main file keeps its path and its BinaryFormatter content, so existing saves load exactly as before.

Error behaviour towards callers stays as it is. Today an IO failure in `WriteAllBytes` propagates out of `SaveData` and `StoreKey` is not reached. I keep that: the swap routine cleans up and then rethrows with a bare `throw`, so the same exception reaches the caller and the key is still only stored after a successful save. Cleanup depends on where the failure happens. If writing the temporary file fails, or moving the old save aside fails, the temporary file is deleted and the real save has not been touched. If moving the new file into place fails, the temporary file is deleted. The backup is moved back onto the real path, but only if the real path is empty and a backup exists. That way I never overwrite something that somehow got there.

If a stale backup is already present from an earlier interrupted run, it is deleted before the current save is moved aside. Otherwise the move would fail on an existing destination. This is safe because in that branch the real save exists and is about to become the new backup.

On the load side, if the real path is missing I look for the backup and load that instead. That is exactly the state left when the app dies between moving the old save aside and moving the new one in. At that point the temporary file also holds the new data, and it was fully written before the old save was moved. I still prefer the backup, because it was completely written and renamed by an earlier successful save. The temporary file's contents are only as durable as whatever the filesystem flushed before the crash. The next successful save of that world removes the stale backup anyway. I do not fall back to the backup when the main file exists but fails to deserialise. With the swap in place the main file is only ever produced by renaming a complete temporary file or the backup, so that case drops back to being rare.

The `FileStream` moves inside the try and opens with `FileAccess.Read`. A file that vanishes after the existence check, or cannot be opened for any other reason, now logs a warning and makes `LoadData` return false with `data` still null. That is the outcome the existing comment describes. It is a change callers can notice: they get false rather than an exception, and the loading list can skip that save instead of aborting.

`DeleteSave` must also remove the siblings. Otherwise deleting a world whose last save was interrupted would leave a backup behind, and `LoadData` would resurrect it if a world with the same name were later looked up. I pull the existing try-delete-and-warn pattern into a small private helper and call it for the real path, the temporary path and the backup path. `File.Delete` on a missing file does not throw, so deleting a world with no leftovers behaves as before. `DeleteAllKeys` goes through `DeleteSave` for every listed key, so it picks up the same cleanup without changes.

Here is an example with key "Home" and an existing good save at persistentDataPath/Home. Under the present lines, a failed `WriteAllBytes` leaves Home truncated, "Home" stays listed, and the next `LoadData<TangoWoorldSaveData>("Home", out save)` logs a deserialisation warning and returns false. Under the new lines, the write goes to Home.saving~. When it fails that file is deleted, Home is untouched, the same exception reaches the caller, and the next load returns the previous world.

A second example: the app is killed right after Home has been renamed to Home.previous~. Today that state cannot arise. Under the new lines, `LoadData` sees no Home, finds Home.previous~, and returns the last good save. The next `SaveData("Home", …)` writes a fresh Home and removes the stale backup.

Tests should pin down several things. A normal save leaves only the main file, with no ".saving~" or ".previous~" sibling. Loading with only a backup present returns its data. `DeleteSave` removes all three files. A load whose file cannot be opened returns false rather than throwing. The existing assertions in the save tests on `KeyExists` and `GetAllKeys` should be unaffected, because key storage is not touched.

@@ -9,9 +9,21 @@
 public class SaveLoadUtility {
 	public static readonly char[] kKeyStorageSeparator = new char[]{'\n'}; 
 	public const string kKeyStorageKey = "__KEYS__";
+	private const string kTempSaveSuffix = ".saving~";
+	private const string kBackupSaveSuffix = ".previous~";
 
 	public static string GetSavePath(string key) {
 		return Path.Combine (Application.persistentDataPath, key);
+	}
+
+	/** Where new save data is written before it is swapped in over the save at savePath */
+	private static string GetTempSavePath(string savePath) {
+		return savePath + kTempSaveSuffix;
+	}
+
+	/** Where the previous save at savePath is kept while a new one is swapped in */
+	private static string GetBackupSavePath(string savePath) {
+		return savePath + kBackupSaveSuffix;
 	}
 
 	/** Semi-cheap check if a save game key exists in player prefs */
@@ -86,21 +98,58 @@
 	}
 
 
-	/** Store data in a binary file and store its key in playerprefs */
+	/** Store data in a binary file and store its key in playerprefs,
+	 * the previous save is only replaced once the new data is completely on disk
+	 */
 	public static void SaveData<T>(string key, T data, string saveGroupId = "") where T : class {
 		BinaryFormatter binFormatter = new BinaryFormatter();
 		string savePath = GetSavePath (key);
+		byte[] bytes;
 		using (MemoryStream stream = new MemoryStream ()) {
-			//File was deleted mid load, or something else happened? (the previous save is only replaced once the data is written)
+			//Serialization failed? Leave the previous save untouched
 			try {
 				binFormatter.Serialize (stream, data);
 			} catch ( Exception e ) {
 				Debug.LogWarning (e);
 				return;
 			}
-			File.WriteAllBytes (savePath, stream.ToArray ());
-		}
+			bytes = stream.ToArray ();
+		}
+		WriteSaveFile (savePath, bytes);
 		StoreKey (key, saveGroupId);
+	}
+
+	/** Writes the bytes beside the save first and only then swaps them in,
+	 * keeping the previous save as a backup until the swap is complete.
+	 * On failure the previous save is left in place and the exception is rethrown
+	 */
+	private static void WriteSaveFile(string savePath, byte[] bytes) {
+		string tempPath = GetTempSavePath (savePath);
+		string backupPath = GetBackupSavePath (savePath);
+		try {
+			File.WriteAllBytes (tempPath, bytes);
+			//Move the previous save aside rather than overwriting it, so an interrupted swap can be recovered on load
+			if (File.Exists (savePath)) {
+				if (File.Exists (backupPath)) {
+					File.Delete (backupPath);
+				}
+				File.Move (savePath, backupPath);
+			}
+		} catch {
+			TryDeleteFile (tempPath);
+			throw;
+		}
+		try {
+			File.Move (tempPath, savePath);
+		} catch {
+			TryDeleteFile (tempPath);
+			//Put the previous save back where it was
+			if (!File.Exists (savePath) && File.Exists (backupPath)) {
+				File.Move (backupPath, savePath);
+			}
+			throw;
+		}
+		TryDeleteFile (backupPath);
 	}
 
 	/** Loads previously saved game data for a given key, type is checked before returning */
@@ -108,18 +157,22 @@
 		data = null;
 		string savePath = GetSavePath (key);
 		if (!File.Exists (savePath)) {
-			return false;
+			//A save swap may have been interrupted, fall back on the previous save kept beside it
+			savePath = GetBackupSavePath (savePath);
+			if (!File.Exists (savePath)) {
+				return false;
+			}
 		}
 		BinaryFormatter binFormatter = new BinaryFormatter();
 		binFormatter.Binder = new SaveDataBinder ();
-		using ( FileStream stream = new FileStream( savePath, FileMode.Open ) ) {
-			//File was deleted mid load, or something else happened?
-			try {
+		//File was deleted mid load, or something else happened?
+		try {
+			using ( FileStream stream = new FileStream( savePath, FileMode.Open, FileAccess.Read ) ) {
 				data = binFormatter.Deserialize (stream) as T;
 				return data != null;
-			} catch ( Exception e ) {
-				Debug.LogWarning (e);
-			}
+			}
+		} catch ( Exception e ) {
+			Debug.LogWarning (e);
 		}
 		return false;
 	}
@@ -146,9 +199,16 @@
 		//Remove key save
 		RemoveStoredKey (key, saveGroupId);
 
-		//Remove data save
-		try {
-			File.Delete (GetSavePath (key));
+		//Remove data save, along with anything left behind by an interrupted save
+		string savePath = GetSavePath (key);
+		TryDeleteFile (savePath);
+		TryDeleteFile (GetTempSavePath (savePath));
+		TryDeleteFile (GetBackupSavePath (savePath));
+	}
+
+	private static void TryDeleteFile(string path) {
+		try {
+			File.Delete (path);
 		} catch (System.Exception e) {
 			Debug.LogWarning (e);
 		}
